Table verification can only check columns against a regular expression. The class already knows how to validate business registration numbers and resident registration numbers by their check digits, but none of that can be used when verifying a DataTable. A column rule that only checks the shape, such as "ten digits", accepts numbers whose check digit is wrong. A rule should be able to carry a check written in code, alongside or instead of the pattern. A failing check should count as an error, the same way a pattern mismatch does. Existing rules must behave exactly as today.

Today a VerifyOption holds two regexes. _regexIgnore strips unwanted characters. _regexMatch decides whether the cleaned value is acceptable. IsMatchOnly returns true when no match pattern was given and otherwise returns the pattern's IsMatch result. IsValid does the same after stripping. VerifyTable relies entirely on IsMatchOnly to decide whether a row goes to the error side. So the only thing a rule can express is "this text looks like X".

That is not enough for the identifiers this class was written for. VerifyBizNo runs a weighted sum over the first nine digits and compares the result with the tenth. VerifyRRegNo does a mod-11 check on thirteen digits. Neither can be written as a regex. A rule such as new VerifyOption("-", "^[0-9]{10}$") therefore passes "1234567890". The program's own checks reject that value, because VerifyBizNo("1234567890") is false while VerifyBizNo("1234567891") is true. The table verification and the single-value functions disagree about the same data.

I want a rule to optionally carry a validator, a Func<string, bool> from System, which is already imported, so no new using is needed. I am adding a three-argument constructor that takes the ignore characters, the pattern and the validator. The existing two-argument constructor chains to it with null. Callers that build rules today, like the tel rule with "-" and "^[0-9]+$", call the two-argument form. Because the new overload has no optional parameter, overload resolution for them is unchanged and _fnValidator stays null. The method group VerifyBizNo is overloaded, but a conversion to Func<string, bool> picks the single-string version without ambiguity, so a caller can pass it directly.

I considered a subclass that overrides IsMatchOnly. The method is not virtual, though, and making it virtual just for this is heavier than one field. A delegate also lets a caller reuse any existing static check without writing a new type.

The evaluation order matters. If a pattern is present and does not match, IsMatchOnly returns false and the validator is never called. Otherwise, if there is no validator, it returns true, which keeps today's strip-only behaviour for a rule with neither pattern nor validator. If there is a validator, its result is returned. Running the pattern first means the validator only sees values of the expected shape. A rule with a validator but no pattern is also valid: then the validator decides alone. With _fnValidator null, the new body reduces to the old one. A missing pattern gives true, and a present pattern gives its IsMatch result. So no existing rule changes its outcome. IsValid now strips and then delegates to IsMatchOnly instead of repeating the regex test, so both entry points honour the validator the same way. Its summary, which says it combines StripIgnoreChars and IsMatchOnly, becomes literally true.

Take the value "123-45-67891" with a rule built from "-", null and VerifyBizNo. After stripping, the value is "1234567891", the validator returns true, and the row stays in dtSuccess. For "123-45-67890" the stripped value "1234567890" fails VerifyBizNo, so the row is imported into dtError, deleted from the copy and counted once. Under the present lines the best available rule, "^[0-9]{10}$", would have accepted both rows.

A validator can throw. Inside VerifyTable that lands in the existing catch, which traces the exception, marks the row as an error and stops checking that row. I am extending the comment on the row read in the split overload so it says a rule's validator can also trigger that path. The marking overload shares the same try and catch, so it behaves the same way. A direct call to IsValid does not catch, so an exception there reaches the caller, as a bad pattern would today.

Tests should pin down three cases. A two-argument rule still returns the same counts as before. A validator-only rule moves "1234567890" to the error table and keeps "1234567891". A rule with both a pattern and a validator never calls the validator when the pattern fails. A delegate that counts its calls can show this last case.

@@ -305,8 +305,8 @@
 
                     try
                     {
-                        // An exception here, such as a missing column, fails the row in the
-                        // catch below.
+                        // An exception here, such as a missing column or one thrown by a rule's
+                        // validator, fails the row in the catch below.
                         string szData = row[key].ToString();
 
                         if (bTrim)
@@ -641,10 +641,25 @@
             protected Regex _regexIgnore = null;
             protected Regex _regexMatch = null;
 
+            protected Func<string, bool> _fnValidator = null;
+
             public VerifyOption(string szIgnoreChars, string szRegexMatch)
+                : this(szIgnoreChars, szRegexMatch, null)
+            {
+            }
+
+            /// <summary>
+            /// A rule that also runs a check written in code, such as VerifyBizNo or VerifyRRegNo,
+            /// on the stripped value after the match pattern (if any) has passed.
+            /// </summary>
+            /// <param name="szIgnoreChars">제거할 문자</param>
+            /// <param name="szRegexMatch">검증 정규식 (null 또는 빈 문자열이면 생략)</param>
+            /// <param name="fnValidator">추가 검증 함수 (null 이면 생략)</param>
+            public VerifyOption(string szIgnoreChars, string szRegexMatch, Func<string, bool> fnValidator)
             {
                 _szIgnoreChars = szIgnoreChars;
                 _szRegexMatch = szRegexMatch;
+                _fnValidator = fnValidator;
 
                 if (!string.IsNullOrEmpty(szIgnoreChars))
                 {
@@ -672,14 +687,21 @@
 
             public bool IsMatchOnly(string szValue)
             {
-                if (_regexMatch == null)
-                {
-                    // A null or empty match pattern accepts every value, which is how a column is
-                    // given strip-only handling.
+                if (_regexMatch != null && !_regexMatch.IsMatch(szValue))
+                {
+                    return false;
+                }
+
+                if (_fnValidator == null)
+                {
+                    // With neither a match pattern nor a validator every value is accepted, which
+                    // is how a column is given strip-only handling.
                     return true;
                 }
 
-                return _regexMatch.IsMatch(szValue);
+                // The validator runs only after the pattern has passed, so it sees a value that
+                // already has the expected shape.
+                return _fnValidator(szValue);
             }
 
             /// <summary>
@@ -690,12 +712,7 @@
             {
                 szValue = StripIgnoreChars(szValue);
 
-                if (_regexMatch == null)
-                {
-                    return true;
-                }
-
-                return _regexMatch.IsMatch(szValue);
+                return IsMatchOnly(szValue);
             }
         }
         #endregion // Validation.VerifyOption
